HighlightChannelRangeDD.Generate is documented to return null when the xml is not valid, but today only a wrong root element name does that. An unreadable or missing start or end position silently becomes 0, so the highlight lands in the wrong place. Malformed text throws an XmlException, and xml without channel guids leaves ChannelGuids null for callers that loop over it.

Generate should return either a complete range or null. A missing border width should still mean 0, missing channel guids should mean an empty list, and an unreadable border width should reject the range. Individual unreadable guids should still be skipped.

The returns text on Generate promises an instance if the given xml was valid and null otherwise. The body does not keep that promise. It makes an empty instance as soon as the root name matches and then fills in whatever it can parse. The comment above the final return says so openly: apart from a wrong root name, the result is always an instance, even if every field failed to parse. A caller therefore cannot tell a real range from one that is mostly defaults.

The number fields are where this hurts. Each of the three cases assigns its property only when the first child node is text and long.TryParse succeeds. When either test fails, nothing happens and the property stays at 0. For a width, 0 is a plausible value. For a position it is simply a different place on the axis, and nothing marks it as a guess.

Take a payload with StartPosition "12o0", EndPosition "1500" and BorderWidth "10". Today the parse of the first value fails, and Generate returns an instance with StartPosition 0, EndPosition 1500 and BorderWidth 10. The chart code computes its absolute position as start minus border and its width as end minus start plus twice the border, so it ends up with position -10 and width 1520. With the new lines the start stays null, the check after the loop fails, and the caller receives null.

The second gap is the channel list. The private constructor exists so that missing properties keep their defaults, and for ChannelGuids that default is null. GetXmlConfig knows about it and falls back to an empty list, but the chart code runs a plain foreach over ChannelGuids. A payload with a start of 100, an end of 200 and no ChannelGuids element gives a null list today, and that loop would throw a NullReferenceException. Afterwards the same payload gives 100, 200, a border of 0 and an empty list, so the loop has nothing to do.

The third gap is text that is not XML at all. XDocument.Parse throws an XmlException, which contradicts the documented null. This type is fed from drag and drop, where a string on the clipboard object may well be something else entirely, so a foreign string is an ordinary answer of "not a range" and not an exceptional state. I catch exactly XmlException around the Parse call and return null. A null argument is a programming error, and the ArgumentNullException it causes is not an XmlException, so it still reaches the caller.

For the main part I want to stop building an instance before I know it is good. Generate collects the values in locals first: the two bounds as nullable numbers starting at null, the border as a nullable number starting at 0, and the guids in an empty list. Only when all three numbers have a value does it call the public constructor. That constructor already copies the array into a list, so ChannelGuids can no longer be null on any instance Generate hands out.

With that, the private parameterless constructor has no remaining job. Keeping it would keep open the path to a half-filled object, so I remove it along with its comment about null ChannelGuids. It is private and no other code inside the type needs it once Generate goes through the public one. The fallback in GetXmlConfig goes for the same reason, since it only covered the null case its comment describes.

I did consider a smaller fix: leave the instance creation where it is and just initialise ChannelGuids to an empty list. That cures the null loop but not the misplaced highlight, which is the worse of the two because it fails quietly. Throwing a FormatException for bad numbers would be loud, but it would add another exception to a method that already promises null, and every caller would need a catch for it.

The border deserves its own rule. Its starting value of 0 means that xml without a BorderWidth element still gives a range with no border, as it does today. If the element is there but reads "abc", the sender meant something I cannot recover, and the local becomes null, which rejects the range. The bounds are stricter because they start at null: both a missing and an unreadable position lead to the same refusal. A range with only one end has no meaning, and with a start of 500 and the end defaulting to 0 the width would even be negative.

Individual guids stay lenient. An entry that does not parse is skipped, as the comment in that case already says, so a valid guid followed by "abc" still gives one entry. The difference from the numbers is deliberate: a range with one channel fewer is still drawn in the right place, while a range with a wrong bound is not. An empty or fully unreadable ChannelGuids element gives an empty list and not a rejection.

Repeated elements shift slightly. The existing comment says the last occurrence wins, but today an unreadable second StartPosition leaves the first value in place. With StartPosition "100" followed by StartPosition "x", the present code ends with 100. Since each case now assigns whatever the read returns, the second one sets the start to null and the range is refused. That makes the comment hold without exceptions, and I accept the change for what is a broken payload anyway.

The reading of a number moves into one small private method that returns a nullable long, because three copies of the same pattern match would otherwise each need an else branch. It keeps the present rule that only the first child node counts and that it must be text. An empty StartPosition element, or one that begins with an XML comment, was read as 0 before and now leads to null. I deliberately do not reject an end that lies before the start. The public constructor accepts such a pair, and refusing it here would mean that GetXmlConfig could write something Generate will not take back.

On the calling side, AxisGroup, Chart and ScopeProjectBase all pass a string to Generate and keep the result. They probably test for null already, because a wrong root name yields it today, but that still has to be checked at each place, since null now comes back more often. If one of them relies on catching XmlException to move on to another format, it needs the same look. For payloads produced by GetXmlConfig nothing changes, as it always writes both positions, the border and the ChannelGuids element.

A test should pin the round trip first: construct a range with 100, 200, 5 and two guids, write it, read it back and compare all four properties, then do the same with no guids and expect an empty list. After that come the refusals, each expecting null: plain text, a different root name, a missing EndPosition, a StartPosition of "12o0" and a BorderWidth of "abc". Finally, a payload without BorderWidth and ChannelGuids should give 0 and an empty, non-null list, and one with a valid guid followed by "abc" should give exactly one entry.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 /// <summary>
@@ -12,11 +13,6 @@
 /// </summary>
 public class HighlightChannelRangeDD
 {
-    /// <summary>
-    /// This constructor is used only by Generate, so that properties missing from the XML keep
-    /// their defaults of 0 and a null ChannelGuids.
-    /// </summary>
-    private HighlightChannelRangeDD() { }
     /// <summary>
     /// Creates a new instance of <see cref="HighlightChannelRangeDD"/>
     /// </summary>
@@ -38,16 +34,33 @@
     /// Creates a new instance of <see cref="HighlightChannelRangeDD"/> by the given xml config
     /// </summary>
     /// <param name="xmlConfig">xml config</param>
-    /// <returns>new <see cref="HighlightChannelRangeDD"/> if given xml was valid otherwise <see langword="null"/></returns>
+    /// <returns>
+    /// new <see cref="HighlightChannelRangeDD"/> if the given xml was valid otherwise <see langword="null"/>.
+    /// Start and end position are required. A missing border width is taken as 0 and missing channel guids
+    /// as an empty list, but a border width that is not a number makes the xml invalid.
+    /// </returns>
     public static HighlightChannelRangeDD Generate(string xmlConfig)
     {
-            HighlightChannelRangeDD result = null;
-        // Malformed XML throws an XmlException from Parse. Only a root element with the wrong name
-        // returns null.
-        var document = XDocument.Parse(xmlConfig);
+        HighlightChannelRangeDD result = null;
+        XDocument document;
+        try
+        {
+            document = XDocument.Parse(xmlConfig);
+        }
+        catch (XmlException)
+        {
+            // Text that is not well-formed XML cannot describe a range.
+            return null;
+        }
+
         if (document.Root != null && document.Root.Name != null && document.Root.Name.LocalName.Equals("HighlightChannelRangeDD"))
         {
-            result = new HighlightChannelRangeDD();
+            // The bounds have no sensible default, so they stay null until they are read. The
+            // border is optional and starts at 0.
+            long? startPosition = null;
+            long? endPosition = null;
+            long? borderWidth = 0;
+            var channelGuids = new List<Guid>();
             // Elements with unknown names are ignored. A repeated element overwrites the earlier
             // value, so the last occurrence wins.
             foreach (var item in document.Root.Nodes().OfType<XElement>().Where(x => x.Name != null))
@@ -55,24 +68,13 @@
                 switch (item.Name.LocalName)
                 {
                     case "StartPosition":
-                    {
-                        // Only the first child node is read, and it must be text. A value that
-                        // fails to parse as a number leaves the property at its default of 0.
-                        if (item.FirstNode is XText { Value: { } } x && long.TryParse(x.Value, out var startPos))
-                            result.StartPosition = startPos;
-                    }
+                        startPosition = ReadNumber(item);
                     break;
                     case "EndPosition":
-                    {
-                        if (item.FirstNode is XText { Value: { } } x && long.TryParse(x.Value, out var endPos))
-                            result.EndPosition = endPos;
-                    }
+                        endPosition = ReadNumber(item);
                     break;
                     case "BorderWidth":
-                    {
-                        if (item.FirstNode is XText { Value: { } } x && long.TryParse(x.Value, out var borderWidth))
-                            result.BorderWidth = borderWidth;
-                    }
+                        borderWidth = ReadNumber(item);
                     break;
                     case "ChannelGuids":
                     {
@@ -80,22 +82,43 @@
                             // fail to parse are skipped. For example, a valid guid followed by
                             // "abc" gives a list with one entry. The names of the child elements
                             // are not checked.
-                            result.ChannelGuids = new List<Guid>();
+                            channelGuids = new List<Guid>();
                         foreach (var guidNode in item.Nodes().OfType<XElement>().Where(x => x.Name != null))
                         {
                             if (guidNode.FirstNode is XText { Value: { } } x && Guid.TryParse(x.Value, out var guid))
-                                result.ChannelGuids.Add(guid);
+                                channelGuids.Add(guid);
                         }
                     }
                     break;
                 }
             }
+
+            // Without both bounds, or with a border that cannot be read, there is no range to
+            // show. Falling back to 0 would highlight the wrong place.
+            if (startPosition.HasValue && endPosition.HasValue && borderWidth.HasValue)
+            {
+                result = new HighlightChannelRangeDD(startPosition.Value, endPosition.Value, borderWidth.Value, channelGuids.ToArray());
+            }
         }
 
-        // The result is null only when the root element name does not match. Otherwise it is
-        // always an instance, even if every field failed to parse.
+        // The result is either a complete range or null.
         return result;
     }
+
+    /// <summary>
+    /// Reads the numeric content of the given element
+    /// </summary>
+    /// <param name="element">element that contains the number</param>
+    /// <returns>the number or <see langword="null"/> if the content is not a number</returns>
+    private static long? ReadNumber(XElement element)
+    {
+        // Only the first child node is read, and it must be text.
+        if (element.FirstNode is XText { Value: { } } x && long.TryParse(x.Value, out var number))
+            return number;
+
+        return null;
+    }
+
         /// <summary>
         /// Specifes the start index
         /// </summary>
@@ -109,7 +132,7 @@
         /// </summary>
     public long BorderWidth { get; private set; }
         /// <summary>
-        /// List of channel guids to highlight
+        /// List of channel guids to highlight, empty if no channel is given
         /// </summary>
     public List<Guid> ChannelGuids { get; private set; }
     /// <summary>
@@ -127,9 +150,8 @@
         root.Add(new XElement("EndPosition", EndPosition.ToString()));
         root.Add(new XElement("BorderWidth", BorderWidth.ToString()));
             XElement channels = new XElement("ChannelGuids");
-        // ChannelGuids is null on an instance made by Generate from XML that has no ChannelGuids
-        // element, and in that case no channels are written.
-        foreach (var guid in ChannelGuids ?? new List<Guid>())
+        // Without any guids the ChannelGuids element is still written, but stays empty.
+        foreach (var guid in ChannelGuids)
         {
             channels.Add(new XElement("Channel", guid.ToString()));
         }
